Once a troubleshooting report is submitted, the page gives the user no way to stop it. The submit button is disabled and reads "Submitting" until the report engine returns. If the request hangs or the user changes their mind, they can only wait. Cancellation is possible only when the whole setup view model is torn down. Users should be able to abandon a pending submission from the page and then edit or resend their message. A cancellation they asked for should leave the page idle without showing the "failed to submit" error.

Today the page tracks a submission through `_submitCancellation`. `SubmitAsync` installs a fresh source through `SetSubmitting`, which refreshes `SubmitCommandTitle` and the submit command's can-execute state. It then awaits `_context.ReportEngine.TroubleshootAsync(Message, _submitCancellation.Token)`. The token is already plumbed through to the engine. The only code that ever calls `Cancel` on it, though, is `Dispose`, and the setup view model calls `Dispose` when it shuts the page down. Nothing in the page itself lets the user trigger that token.

The consequence is easy to trace. Suppose `Message` is "It does not start" and the engine is slow. `SubmitCommandTitle` is `SetupStrings.Submitting` and `SubmitCommand.CanExecute` returns false, and both stay that way until the engine finishes or throws. `RequestMainPageCommand` still works, but it only raises `MainPageRequested(false)`. It does not touch the pending request, which keeps running in the background, and its eventual outcome still flips the page state or raises `MainPageRequested(true)` later.

What I want is a second command, exposed next to `SubmitCommand`, that is enabled exactly while a submission is in flight. Executing it cancels the token. Its can-execute guard is the mirror image of the submit guard, `_submitCancellation != null`. `SetSubmitting` is already the single place where the in-flight state changes, so raising the new command's `RaiseCanExecuteChanged` there keeps both commands and the title consistent without any new bookkeeping.

The harder part is what happens after the cancel. The try block's comment says an `OperationCanceledException` from a cancelled request lands in the general catch. That catch logs a warning, clears the in-flight state and sets `ErrorMessage` to `SetupStrings.FailedToSubmitReport`. That is wrong for a cancellation the user asked for, because nothing failed. So I need to tell a user cancellation apart from every other exit.

I considered filtering on `_submitCancellation.IsCancellationRequested`. That flag is also set by `Dispose`, though, and I do not want to quietly change what a dispose-time cancellation does. The header and the try comment both describe that path, and it is not what this task is about. A private bool, `_submitCancelledByUser`, is more precise. `SubmitAsync` resets it to false when each submission starts. The cancel handler sets it to true before calling `Cancel`. A dedicated `catch (OperationCanceledException) when (_submitCancelledByUser)` sits ahead of the general catch. It only calls `SetSubmitting(null)`: no warning, no error message, no `MainPageRequested`. Anything else still falls through to the existing catch unchanged. That includes a non-cancellation exception that happens to arrive after the user pressed cancel, and a cancellation that came from `Dispose`.

The order inside the cancel handler matters. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. Depending on the synchronization context, the awaiting continuation could run inline during that call and reach the exception filter before `Cancel` returns. Setting the flag first means the filter always sees it. The handler also returns early when `_submitCancellation` is null, because the command could be executed directly even while disabled and there is nothing to cancel then.

The success path may also win the race. If the engine ignores the token and completes anyway, `SubmitAsync` proceeds exactly as today: `SetSubmitting(null)` and then `MainPageRequested(true)`. The report really was sent, so showing the success notice is correct. I do not try to suppress it.

Taking the example again with the new lines: "It does not start" is pending, the title reads Submitting, and the new cancel command's `CanExecute` is true. Executing it marks the flag and cancels the token. An engine that honours the token throws an `OperationCanceledException`, and the dedicated catch returns the title to `SetupStrings.Submit`. `ErrorMessage` stays null because `SubmitAsync` cleared it at the start, `SubmitCommand.CanExecute` is true again, and the cancel command's is false. A cancel caused by `Dispose` in the same situation still ends with `ErrorMessage` equal to `SetupStrings.FailedToSubmitReport`, exactly as now.

Other things need to change alongside this. The header comment says only `Dispose` can cancel the request, and the try comment promises that every cancellation shows a message. Both become false and must be reworded. The new command's field has to be assigned in the constructor before anything can call `SetSubmitting`. Submission only starts from `SubmitAsync`, which runs after construction, so that ordering holds. The property goes on the class. It is probably also worth adding to `ITroubleshootingPageViewModel` so views bound through the interface can reach it. That still has to be checked and is outside this class.

No existing caller changes. The setup view model still subscribes to `MainPageRequested` and calls `Reset` and `Dispose` exactly as before. The existing tests keep passing: in-flight title and disabled submit, idle title with null error after success, the failure message after a thrown engine error, and submit re-enabled afterwards. None of them cancel through the new path, and the failure path is untouched.

A test should pin down the new behaviour. It would use a report engine that waits on the token, start `SubmitAsync`, and assert that the cancel command can execute. It would then execute it, await the submission, and check several things: the title is back to Submit, `ErrorMessage` is null, `MainPageRequested` never fired, and the cancel command is disabled while submit is enabled. A companion case should call `Dispose` instead and assert that `ErrorMessage` is still `SetupStrings.FailedToSubmitReport`, so the distinction between the two kinds of cancellation cannot regress.

@@ -2,7 +2,8 @@
  * Drives the troubleshooting page: the user types a message and submits it through the context's
  * report engine, and on success the page asks to return to the main page with a success notice. A
  * non-null cancellation source marks a submission in flight. While it is set, the submit command
- * is disabled, the button title changes and Dispose can cancel the request.
+ * is disabled, the button title changes, the cancel command is enabled and either the user or
+ * Dispose can cancel the request. A cancellation the user asked for shows no error.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,9 @@
 
         private readonly ISetupContext _context;
         private readonly DelegateCommand _submitCommand;
+        private readonly DelegateCommand _cancelSubmitCommand;
         private CancellationTokenSource _submitCancellation;
+        private bool _submitCancelledByUser;
         private string _message;
         private string _errorMessage;
 
@@ -30,6 +33,8 @@
             // The task is discarded because SubmitAsync catches its own failures. The guard blocks
             // a second submit while one is pending.
             _submitCommand = new DelegateCommand(() => _ = SubmitAsync(), () => _submitCancellation == null);
+            // The mirror of the submit guard: cancelling only makes sense while a submit is pending.
+            _cancelSubmitCommand = new DelegateCommand(CancelSubmit, () => _submitCancellation != null);
             // false: returning without submitting shows no success notice.
             RequestMainPageCommand = new DelegateCommand(() => MainPageRequested?.Invoke(false));
         }
@@ -52,6 +57,9 @@
 
         public ICommand SubmitCommand => _submitCommand;
 
+        // Lets the user abandon a pending submission and stay on the page.
+        public ICommand CancelSubmitCommand => _cancelSubmitCommand;
+
         public ICommand RequestMainPageCommand { get; }
 
         public event MainPageRequestedEventHandler MainPageRequested;
@@ -59,18 +67,25 @@
         public async Task SubmitAsync()
         {
             SetSubmitting(new CancellationTokenSource());
+            _submitCancelledByUser = false;
             ErrorMessage = null;
             try
             {
-                // A failure, including an OperationCanceledException if the request is cancelled,
-                // lands in the catch. The catch clears the in-flight state and shows a message,
-                // and the page stays open.
+                // A cancellation the user asked for lands in the first catch, which only clears
+                // the in-flight state. Any other failure, including an OperationCanceledException
+                // caused by Dispose, lands in the general catch. That catch clears the in-flight
+                // state and shows a message, and the page stays open.
                 await _context.ReportEngine.TroubleshootAsync(Message, _submitCancellation.Token);
                 SetSubmitting(null);
                 // This is raised after the in-flight state is cleared, so the page is idle when
                 // the main page is shown. Because the call sits inside the try, an exception from
                 // a handler also ends in the catch.
                 MainPageRequested?.Invoke(true);
+            }
+            catch (OperationCanceledException) when (_submitCancelledByUser)
+            {
+                // The user chose to stop, so nothing failed: the page returns to idle without an error.
+                SetSubmitting(null);
             }
             catch (Exception exception)
             {
@@ -91,6 +106,18 @@
             _submitCancellation?.Cancel();
         }
 
+        private void CancelSubmit()
+        {
+            if (_submitCancellation == null)
+            {
+                return;
+            }
+
+            // The flag is set before cancelling because the awaiting code may resume inside Cancel.
+            _submitCancelledByUser = true;
+            _submitCancellation.Cancel();
+        }
+
         private void SetSubmitting(CancellationTokenSource submitCancellation)
         {
             // The previous source is disposed before it is replaced, then the title and the
@@ -99,6 +126,7 @@
             _submitCancellation = submitCancellation;
             OnPropertyChanged(nameof(SubmitCommandTitle));
             _submitCommand.RaiseCanExecuteChanged();
+            _cancelSubmitCommand.RaiseCanExecuteChanged();
         }
     }
 }
